Tapping a breaking news item whose model has no GASource does nothing, although its story can be opened. A missing analytics label should not block reading. Such taps should open the page, using the view's own GAsource, even if empty, whenever the model's value is missing or blank.

The tap handler checks story_id and then calls ToLower directly on objHomeModel.GASource. When that value is null the call throws, and the existing comment says the outer catch then ends the tap without any navigation. The reader taps a valid story and gets no response, because of a value that only serves to build tracking names.

The view already has a public GAsource string that the handler ignores, as its own summary admits. That makes it the natural fallback: whoever creates the view can name a source there, and the model still wins whenever it carries one. I prefer this to a made-up label such as "unknown", which would put a new name into the analytics. Moving the ToLower call into a try of its own would not be enough, since the page prefix needs the source as well. CarouselMethod creates the view by type with Create(typeof(BreakingNewsView)), so there the field probably keeps the empty value from the constructor.

With story_id "123" and a null GASource, the present line throws and no page opens. Under the new lines the source becomes an empty string, the prefix is "art__breaking_news_" and the handler carries on to the content type choice. If the view's GAsource is "Home", the same model gives "art_home_breaking_news_". A model value of "Home" yields "home" both before and after. An empty model value with an empty field also gives the same prefix as today, but a value made only of spaces no longer ends up inside the name.

The field is public and can be set to null, so the fallback has to cover that too, or the same dead tap returns. Its summary becomes false and must change along with the behaviour. A test should pin down a null model source with the field empty, null and set, a blank model source with the field set, and a model source that takes precedence over the field.

@@ -18,8 +18,9 @@
     public class BreakingNewsView : ContentView
     {
         /// <summary>
-        /// Set to empty in the constructor; the tap handler builds its tracking names from the
-        /// model's GASource, not from this field.
+        /// Set to empty in the constructor. The tap handler builds its tracking names from the
+        /// model's GASource and uses this field only when the model's value is missing or blank.
+        /// It is read at tap time, so it can be set after the view has been created.
         /// </summary>
         public string GAsource;
         public BreakingNewsView()
@@ -61,9 +62,16 @@
                             if ((!string.IsNullOrWhiteSpace(objHomeModel.story_id))&&(objHomeModel.story_id.Trim() != "0"))
                             {
                                 string _sSlug = objHomeModel.Slug;
-                                // A null GASource makes ToLower throw here, and the outer catch
-                                // then ends the tap without any navigation.
-                                string GASource = objHomeModel.GASource.ToLower();
+                                // The source only labels the tracking names, so a model without
+                                // one must not stop the navigation. The view's own GAsource is
+                                // used instead; if that is empty too, the prefix becomes
+                                // "art__breaking_news_".
+                                string GASource = objHomeModel.GASource;
+                                if (string.IsNullOrWhiteSpace(GASource))
+                                {
+                                    GASource = this.GAsource ?? string.Empty;
+                                }
+                                GASource = GASource.ToLower();
                                 // "41" opens StoryDetails, "42" PhotoDetails, "43" PhotoSlider and
                                 // "44" VideoDetails. Any other value, including null, falls
                                 // through to StoryDetails.
